Asking the harness document commands factory for a delete command is more expensive than it should be. Each request fetches the subclass's creator table again and repeats the search through the object's base types, even when the same type was requested a moment ago. Types with no registered creator pay for the longest search every time. Deleting a large selection repeats this work per object. Repeated requests for a type should be cheap, with the same commands and the same null results as today. It is acceptable that a factory no longer notices table changes for types already requested.

GetDeleteObjectCommand does two things before it can build anything: it calls GetDeleteObjectCommandsCreators on the subclass, then it hands the table to GetCommandCreator, which looks up the type and, on a miss, calls itself with the base type. Nothing survives the call. The result depends only on T and the table, yet both the fetch and the climb are repeated for every object, and only the final Invoke actually needs the object's id.

The cost of the fetch is decided by the subclass. HarnessLayoutDrawingCommandsFactory and HarnessWiringDiagramCommandsFactory both override the table method, and if either builds its dictionary inside that method, which is probable but has to be checked, every deleted object also pays for a new dictionary and its delegates. Even if the table is a shared instance, the climb remains. It is worst for a type with no entry anywhere, because the search only stops at a type whose BaseType is null.

I want to remember the outcome of the search, per requested type, in the factory instance. That removes both costs for repeat requests at once. Remembering only the table would leave the climb in place, and turning the recursion into a loop on its own would save a few calls but still fetch the table each time. Filling the answers in for all types in advance is not practical either, since the base class does not know which derived types will be asked for; resolving on first request needs no such knowledge.

Take a table with an entry for B only, and a type C deriving directly from B. Today, 100 requests for C mean 100 table fetches and 200 table lookups, a miss on C and a hit on B each time. With the remembered result, the first request fetches the table once and does those two lookups, and the other 99 each do a single lookup in the factory's own dictionary. All 100 still invoke B's creator with their own id, so each returns its own command.

The null case needs the same care. For a type D with no entry on itself or any base, GetCommandCreator returns null and the caller gets null through the conditional Invoke. I store that null as a resolved answer too, so the test for a known type must be the boolean from TryGetValue and not a null check on the creator. Otherwise D would repeat the full climb on every request. If fetching the table throws, nothing is stored and the next request tries again, as it does now.

The factory code here holds no state of its own today, so simultaneous requests are only as risky as the subclass makes them. A plain Dictionary written on first use would introduce a new hazard, so I use ConcurrentDictionary, which also accepts null values. Two threads that meet on a new type may both resolve it, but with a stable table they store equivalent answers and no lock is needed. The dictionary can only grow to the number of distinct types requested.

The contract for subclasses does shift: the table method is now called when a type is first requested, not on every request. An override that returns different creators over time, or whose delegates capture a value read at fetch time, would keep serving the first one. That has to be checked in the two overrides, and I document the expectation on the abstract method and correct the summary that promises a fetch on every call. I also make the base type search a simple loop, so the remaining first request runs without nested calls; its order and its null ending are the same.

A test should use a small subclass that counts table fetches. It should pin that two requests for C give two separate commands from B's creator after one fetch, that two requests for an unregistered type both give null after one fetch, and that an entry for C itself still wins over B's. Two factory instances should also resolve independently, since the remembered answers belong to the instance and its table.

@@ -8,12 +8,21 @@
 using Melnotro.Sch.Layer2Base.Design;
 using RT_SchDataModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Melnotro.Har.Base.Editor
 {
     public abstract class HarnessDocumentCommandsFactory
     {
+        // Creator found for each type requested so far; null marks a type that has none.
+        private readonly ConcurrentDictionary<Type, Func<Layer2Id, DeleteObjectCommand>> resolvedDeleteCreators =
+            new ConcurrentDictionary<Type, Func<Layer2Id, DeleteObjectCommand>>();
+
+        /// <summary>
+        /// Called when a type is first requested, not on every request, so the entries must stay
+        /// valid for the lifetime of the factory.
+        /// </summary>
         protected abstract IReadOnlyDictionary<Type, Func<Layer2Id, DeleteObjectCommand>> GetDeleteObjectCommandsCreators();
 
         public AddObjectCommand GetAddObjectCommand(PlaceableObject obj)
@@ -23,34 +32,38 @@
 
         /// <summary>
         /// Returns null when no creator is registered for T or any of its base types; otherwise the
-        /// found creator builds the command for objectId. The table is fetched from the subclass on
-        /// every call.
+        /// found creator builds the command for objectId. The search runs on the first request for
+        /// T; its outcome, including a missing creator, is reused afterwards.
         /// </summary>
         public DeleteObjectCommand GetDeleteObjectCommand<T>(Layer2Id objectId) where T : PlaceableObject
         {
-            return this.GetCommandCreator(typeof(T), this.GetDeleteObjectCommandsCreators())?.Invoke(objectId);
+            Func<Layer2Id, DeleteObjectCommand> commandCreator;
+            if (!this.resolvedDeleteCreators.TryGetValue(typeof(T), out commandCreator))
+            {
+                commandCreator = this.GetCommandCreator(typeof(T), this.GetDeleteObjectCommandsCreators());
+                this.resolvedDeleteCreators[typeof(T)] = commandCreator;
+            }
+
+            return commandCreator?.Invoke(objectId);
         }
 
         /// <summary>
-        /// On a miss, retries recursively with the base type, so an entry for a base class serves
+        /// On a miss, moves on to the base type, so an entry for a base class serves
         /// every derived class: a request for C deriving from B uses B's creator when C has none.
-        /// It returns null once the chain reaches a type with no base type.
+        /// It returns null once the chain ends without a match.
         /// </summary>
         private T GetCommandCreator<T>(Type objectType, IReadOnlyDictionary<Type, T> commandsCreators) where T : class
         {
-            T commandCreator;
-            if (!commandsCreators.TryGetValue(objectType, out commandCreator))
+            for (Type type = objectType; type != null; type = type.BaseType)
             {
-                Type baseType = objectType.BaseType;
-                if (baseType == null)
+                T commandCreator;
+                if (commandsCreators.TryGetValue(type, out commandCreator))
                 {
-                    return null;
+                    return commandCreator;
                 }
-
-                commandCreator = this.GetCommandCreator(baseType, commandsCreators);
             }
 
-            return commandCreator;
+            return null;
         }
 
         public ConnectObjectsCommand GetConnectObjectsCommand<T1, T2>(Layer2Id object1Id, Layer2Id object2Id)
